There is no way to give the plane a temporary burst of extra speed, such as from a pickup or a skill. Flight speed comes only from the power state and the pitch, and anything written into the current speed is smoothed away again. Gameplay code should be able to request a burst with its own strength, ease-in, hold and ease-out, replace it, or end it early without a jolt. It must leave the reported speed phases alone, show the speed-up effect outside aerobatics, not run down during a movie, and never survive re-initialisation. Flight without a burst stays as it is.

Today Move passes the speed effect one number, currentSpeed + currentGravitySpeed, and uses the same sum for the step along the model's forward axis. The first part belongs to the power state, the second is derived from the first and the pitch. There is no third term, so gameplay code that wants the plane to go faster for two seconds has nowhere to put that wish.

The tempting shortcut is to write to currentSpeed, which is public. That works against the class's own job: Move chooses a speed target from the PowerState and smooths toward it, so a value pushed in from outside starts to decay on the next frame, at a rate set by whichever state the plane happens to be in. The caller controls neither how long the burst lasts nor how it ends. The phase broadcasts probably look at currentSpeed too, so listeners could be told the plane is adjusting when the pilot has done nothing.

Raising the values in flyParams for a while is the other route that suggests itself. I reject it because flyParams is taken from the controller and may be shared, and because somebody would have to restore the old values at the right moment, including when the flight is reset halfway through.

So I treat the burst the way gravity is already treated: a separate term, kept in its own public currentBoostSpeed and summed in at the end. currentSpeed never sees it, which means the smoothing and originSpeed keep their meaning. I also leave the gravity formula alone, so a dive does not amplify a burst; the two simply add up, and that is easier to tune.

The shape is an ease from a starting value to a peak, a hold, and an ease to zero, all read from one elapsed time. I prefer this to another SmoothDamp because SmoothDamp only approaches its target and has no definite end, while a pickup that promises two seconds should last two seconds. Mathf.SmoothStep gives soft ends on both ramps without extra velocity state. Each ramp is entered only when the elapsed time is strictly less than its length, so a length of zero skips the ramp and never divides by zero. Negative lengths and a negative strength are raised to zero, since a negative strength could otherwise drive the plane backwards.

Take level flight with currentSpeed at 100, where the gravity term is zero. The present sum is 100 on every frame, whatever gameplay wants. With StartBoost(20, 0.5, 2, 1), the sum 0.25 seconds in is 110, because SmoothStep at the halfway point gives half of 20. During the hold it is 120. A quarter of a second into the ease-out the burst is worth 16.875, so the sum is 116.875, and after 3.5 seconds in total the next frame is back at 100.

The dive described in the existing comment makes a second check: speed 100, parameter 0.2 and 45 degrees down give a gravity term of 10, so the sum is 110 now. At the peak of the same burst it becomes 130. With a smoothed frame time of 0.02 the step grows from 2.2 to 2.6 units. With no burst running the third term is zero and both results equal today's.

Overlap needs care. If a second burst starts while the first is at 20, beginning again from zero would drop the speed by 20 in a single frame. I therefore start each burst from the currentBoostSpeed of the last Move, so a stronger one climbs from 20 and a weaker one settles down to its own peak. Ending early uses the same idea: StopBoost takes the speed reached so far as the peak, sets the ease-in and hold to zero, and runs only the ease-out. If it is called before any Move has applied the burst, that speed is still the earlier one, zero on a fresh start, and nothing jumps. Calling it with no burst active does nothing.

Movies are the other awkward case. Move returns before the translation while BattleManager reports a movie, yet the speed and effects before that point still update. If the clock ran there, a burst picked up just before a cutscene would be spent while the plane stands still. I advance the clock after the translation instead, so only frames that move the plane use it up. During the movie the burst keeps its value and the effect keeps receiving the same contribution from it. The clock uses deltaTime, as the turn-rate smoothing does, while the step keeps smoothDeltaTime.

The speed-up effect also has to follow. It currently starts from false on each frame and becomes true only for SpeedUp outside aerobatics, so a burst in the normal state would move the plane faster with nothing to show for it. I let the flag start from whether the burst is above zero and no aerobatic is in progress. The later SpeedUp branch can still set it to true, and without a burst the starting value is false, as now. The comment beside that branch says the effect runs only while speeding up, so it has to change with the behaviour, and the header should mention the new term.

Init needs a reset as well. It sets currentSpeed back to planeSpeed, and the controller calls it with itself as the argument. If it runs again for a new flight, a half-finished burst would leak into that flight, so Init clears both the active flag and the current value. The remaining timing fields need no clearing, because they are only read while a burst is active and StartBoost writes all of them.

Existing callers keep compiling: Init and Move have the same signatures, and the controller's call to Move with its acceleration and power state gets the same flight as long as nobody starts a burst. The new field is public like its neighbours, so it probably appears in the inspector beside them; Init overwrites whatever is stored there, which makes that harmless.

A test should pin the envelope at its corners: the first frame, the end of the ease-in, the hold, the middle of the ease-out and the frame after the end, each also with zero-length ramps. It should then check that replacing or stopping a burst starts from the speed already reached, that movie frames do not consume time, that Init discards a running burst, and that currentSpeed follows the same course with and without one. The choice to show the effect during the ease-out is a matter of taste, and I would confirm it by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Drives the plane forward each frame. Move chooses speed and turn-rate targets from the
- * PowerState and smooths toward them. It then adds a gravity term from the model's pitch, updates
- * the speed effect and translates the plane along the model's forward axis. Init must run first to
+ * PowerState and smooths toward them. It then adds a gravity term from the model's pitch and the
+ * extra speed of a running boost, updates the speed effect and translates the plane along the
+ * model's forward axis. StartBoost and StopBoost control the boost. Init must run first to
  * copy transforms and starting values from the FlyController and to read the gravity factor from
  * config. Messenger broadcasts report the active speed phase every frame.
  */
@@ -28,6 +29,18 @@
 
     private float speedVelocity;
     private Vector2 rotateSpeedVelocity;
+
+    // Extra speed of the running boost, added on top of currentSpeed and the gravity term.
+    public ObscuredFloat currentBoostSpeed;
+
+    // A boost eases from boostFromSpeed to boostPeakSpeed, holds there and then eases out to 0.
+    private bool isBoosting;
+    private ObscuredFloat boostFromSpeed;
+    private ObscuredFloat boostPeakSpeed;
+    private float boostEaseInTime;
+    private float boostHoldTime;
+    private float boostEaseOutTime;
+    private float boostElapsed;
 
     public void Init(FlyController controller)
     {
@@ -40,6 +53,9 @@
         originSpeed = currentSpeed = flyParams.planeSpeed;
         planeRotateSpeed = flyParams.planeRotateSpeed;
         gravitySpeedParam = CfgDataCollection.GetPlaneCommonAttrCfgData(true).GravitySpeedParam;
+        // A boost from an earlier flight must not carry over into this one.
+        isBoosting = false;
+        currentBoostSpeed = 0f;
     }
 
     private void SpeedChange(PowerState state)
@@ -88,9 +104,65 @@
         planeRotateSpeed = Vector2.SmoothDamp(planeRotateSpeed, flyParams.planeRotateSpeed + Vector2.one * flyParams.addRotateSpeed, ref rotateSpeedVelocity, flyParams.rotateSpeedUpTime, Mathf.Infinity, Time.deltaTime);
     }
 
+    public void StartBoost(float extraSpeed, float easeInTime, float holdTime, float easeOutTime)
+    {
+        // A boost that replaces another one starts from the boost speed reached so far, so the
+        // plane's speed does not jump. Negative values count as 0.
+        boostFromSpeed = currentBoostSpeed;
+        boostPeakSpeed = Mathf.Max(0f, extraSpeed);
+        boostEaseInTime = Mathf.Max(0f, easeInTime);
+        boostHoldTime = Mathf.Max(0f, holdTime);
+        boostEaseOutTime = Mathf.Max(0f, easeOutTime);
+        boostElapsed = 0f;
+        isBoosting = true;
+    }
+
+    public void StopBoost(float easeOutTime)
+    {
+        if(!isBoosting) { return; }
+        // Only the ease-out remains, starting from the boost speed reached so far.
+        boostPeakSpeed = currentBoostSpeed;
+        boostEaseInTime = 0f;
+        boostHoldTime = 0f;
+        boostEaseOutTime = Mathf.Max(0f, easeOutTime);
+        boostElapsed = 0f;
+    }
+
+    private float GetBoostSpeed()
+    {
+        if(!isBoosting) { return 0f; }
+        // The strict comparisons skip a phase of length 0, so no division by zero can happen.
+        if(boostElapsed < boostEaseInTime)
+        {
+            return Mathf.SmoothStep(boostFromSpeed, boostPeakSpeed, boostElapsed / boostEaseInTime);
+        }
+        float easeOutElapsed = boostElapsed - boostEaseInTime - boostHoldTime;
+        if(easeOutElapsed < 0f)
+        {
+            return boostPeakSpeed;
+        }
+        if(easeOutElapsed < boostEaseOutTime)
+        {
+            return Mathf.SmoothStep(boostPeakSpeed, 0f, easeOutElapsed / boostEaseOutTime);
+        }
+        return 0f;
+    }
+
+    private void AdvanceBoost()
+    {
+        if(!isBoosting) { return; }
+        boostElapsed += Time.deltaTime;
+        if(boostElapsed >= boostEaseInTime + boostHoldTime + boostEaseOutTime)
+        {
+            isBoosting = false;
+        }
+    }
+
     public void Move(Vector2 input, PowerState state)
     {
-        bool isSpeedUpEffect = false;
+        currentBoostSpeed = GetBoostSpeed();
+        // A boost shows the speed-up effect in every state, but not during aerobatics.
+        bool isSpeedUpEffect = currentBoostSpeed > 0f && !controller.isAerobatic;
         // Any other state changes neither speed nor turn rate, but gravity and movement below
         // still apply.
         if (state == PowerState.SpeedUp || state == PowerState.SpeedDown)
@@ -104,8 +176,8 @@
             {
                 RotateSpeedAdjust();
             }
-            // The speed-up effect runs only while speeding up outside aerobatics; every other
-            // frame stops it.
+            // Outside aerobatics the speed-up effect runs while speeding up or boosted; every
+            // other frame stops it.
             if(state == PowerState.SpeedUp && !controller.isAerobatic)
             {
                 isSpeedUpEffect = true;
@@ -129,13 +201,16 @@
         // 100, param 0.2 and a 45 degree dive add 10.
         float dirAngle = Vector3.Angle(modelTrans.forward, Vector3.up) - 90;
         currentGravitySpeed = currentSpeed * gravitySpeedParam * dirAngle / 90;
-        controller.speedingEffect.UpdateSpeed(state, currentSpeed + currentGravitySpeed);
-
-        // During a movie, speed and effects still update but the plane does not move.
+        float moveSpeed = currentSpeed + currentGravitySpeed + currentBoostSpeed;
+        controller.speedingEffect.UpdateSpeed(state, moveSpeed);
+
+        // During a movie, speed and effects still update but the plane does not move, and a
+        // running boost keeps its remaining time.
         if(MonoSingleton<BattleManager>.Exist() && MonoSingleton<BattleManager>.Inst.IsInMovie) { return; }
         // The step runs along the model's forward axis, is scaled by smoothDeltaTime and is
         // applied in world space.
-        Vector3 targetVector = modelTrans.TransformDirection(0, 0, (currentSpeed + currentGravitySpeed) * Time.smoothDeltaTime);
+        Vector3 targetVector = modelTrans.TransformDirection(0, 0, moveSpeed * Time.smoothDeltaTime);
         planeTrans.Translate(targetVector, Space.World);
+        AdvanceBoost();
     }
 }
